Bulk-deleting roles from the role list is all-or-nothing today. If even one selected role is still assigned to an administrator, the whole request is refused with a generic warning and nothing is removed. The user is also not told which role blocked it. When clearing out many obsolete roles, this forces them to hunt for the culprit and reselect.

The bulk delete should accept an optional `skipUsed=1` request parameter. When it is set, the roles nobody holds are deleted and logged as usual. The response then comes back as a warning that names the roles left in place. Requests without the parameter behave exactly as now.

The delRange branch takes a comma-separated list from the "data" parameter and normalises it to integers. It then asks Sys_Admin for every administrator whose roleId is in that list. If the resulting list has any row, the branch sets a Warning with the fixed text "请先删除引用该权限的用户" and deletes nothing. Only when no administrator holds any of the listed roles does it read the Sys_Role rows, call dao.DeleteRange(ids) and write the DeleteRange log entry. The all-or-nothing rule is safe, but it is awkward. One role still in use blocks every other role in the batch, and the message does not say which role that was.

What I want is an opt-in variant rather than a change of default. The list page and its script probably rely on the current refusal, so the old behaviour has to remain when nothing new is sent. A request parameter named skipUsed, read as true only when it equals "1", fits the way the rest of this handler reads its options from Request.Params. I read it inside the permission-checked block, next to where the id list is read, so a caller without Delete rights still gets NoPermission exactly as before.

The data the new behaviour needs is already fetched. The admin query returns the Sys_Admin rows for the listed roles, and each row carries roleId, the same property the single delete compares against an int. From that list I take the distinct role ids that are in use. I turn each roleId into an int with Convert.ToInt32 so the code works whether the property is a plain or nullable int. A null roleId cannot come back from an "in (...)" filter anyway, so no spurious 0 enters the set.

The branch condition becomes "list.Count == 0 || skipUsed". Inside it, the ids to delete are the normalised ids whose value is not in the in-use set, rejoined with commas. I derive them from the already normalised string rather than reparsing the raw parameter. That way they are guaranteed numeric and the IN lists stay as safe as they are now.

The important property is that the no-conflict path is unchanged. When no administrator holds any listed role, the in-use set is empty, every id survives the filter, and the rejoined string is identical to ids. The Sys_Role read, DeleteRange and the log call therefore receive exactly the same arguments as today. I deliberately do not apply Distinct to the deletable ids, because that could alter the string passed to DeleteRange when a client sends a repeated id.

When skipUsed is set and some roles are in use, the deletable subset may be empty. For example, every selected role could still be assigned. I guard the read, delete and log with a check that the joined string is not empty. Otherwise the SQL would end in "in ()" and fail, and the request would be reported as Error. The log still receives only the rows actually removed, because the Sys_Role read uses the same filtered id string as DeleteRange.

After the deletion, if any role was skipped, the status becomes Warning. That can only happen in the skipUsed case, since without the flag a non-empty in-use set goes to the old else branch. The info text lists the names of the skipped roles so the user knows exactly which ones to deal with. Role names are what the list page shows, whereas ids mean nothing to the user.

To get those names I add a small private helper that joins an id sequence and reads the matching Sys_Role rows through db.Database.SqlQuery. This is the same style the branch already uses for selSql, and it returns their roleName values. The ids come from the in-use set, which is built from ints, so the IN list again contains only numbers. I put the lookup in a helper rather than inline because it sits inside two levels of nested ifs in an already long branch. A named method reads better there. It also returns an empty list for an empty sequence rather than issuing a malformed query.

I considered keeping the all-or-nothing rule and only improving the message to name the blocking roles. That would change the text existing clients receive, and it still would not let the user finish the job in one step. I also considered making partial deletion the default. That silently changes what the current list page gets, and a user who expects "nothing happened" would find half the selection gone. The opt-in flag avoids both problems.

I also looked at whether the single-id del branch should get the same option. It makes no sense there: with one id, skipping the role in use means doing nothing. That is already what the Warning path does, and its message already says to remove the role's users first. So the option belongs only to the bulk path.

Here are two examples. With data "3,5", role 5 held by an administrator and no skipUsed, the present code and the new code both return Warning with "请先删除引用该权限的用户" and delete nothing. With the same data and skipUsed=1, the present code ignores the parameter and refuses. The new code computes the in-use set {5} and the deletable string "3". It reads and deletes role 3, logs it as a DeleteRange, and returns Warning with "以下角色下仍有用户,未删除:" followed by role 5's name. With data "3,5", nobody holding either role and skipUsed=1, the result is the same as without the flag: both deleted, Success.

Other edge cases are unaffected. An empty "data" still skips everything and reports Success, because the surrounding "ids != ''" check is untouched. A non-numeric entry still throws during normalisation and is reported as Error before any query runs. Any exception from the helper lands in the existing catch and becomes Error. By then the deletion may already have happened, which matches how the branch treats a failure after DeleteRange today.

The comment above the branch says the request is refused as a whole if any listed role is in use. That becomes false with the flag, so I rewrite it to describe the option. The file header gets a sentence about it too, since that header summarises what each action does. The comment about reading roles before DeleteRange stays true and moves with the code it describes.

A test should pin down four things. First, without skipUsed, a batch containing an assigned role still deletes nothing and returns the old warning text. Second, with skipUsed=1, only unassigned roles disappear, and the log receives exactly those rows. Third, when every listed role is assigned and the flag is set, nothing is deleted, no DeleteRange log is written, and the warning names all of them. Fourth, a batch with no conflicts behaves identically with and without the flag.

@@ -5,7 +5,8 @@
  * every branch writes one JSON body. The page-level check runs first and loads the permission data
  * the delete and edit branches then test for button rights. Database access goes through both the
  * shared db context and a BaseDao for Sys_Role, and each successful change is recorded with
- * SetLog, with before and after copies where relevant.
+ * SetLog, with before and after copies where relevant. Bulk delete can optionally skip roles that
+ * administrators still hold and report their names instead of refusing the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +177,10 @@
                 }
                 context.Response.Write(JsonConvert.SerializeObject(resultData));
             }
-            // Bulk delete of a comma-separated id list from the "data" parameter, refused as a
-            // whole if any listed role is still assigned to an administrator.
+            // Bulk delete of a comma-separated id list from the "data" parameter. By default it is
+            // refused as a whole if any listed role is still assigned to an administrator; with
+            // skipUsed=1 the unassigned roles are deleted and the assigned ones are named in a
+            // Warning instead.
             if (act == "delRange") //批量删除
             {
                 ResultData resultData = new ResultData();
@@ -188,6 +191,8 @@
                     if (!isCheck || permission.buttonIds.Contains(((int)OperatorType.Delete).ToString()))
                     {
                         var ids = context.Request.Params["data"];
+                        // Opt-in partial delete; any value other than "1" keeps the all-or-nothing rule.
+                        bool skipUsed = context.Request.Params["skipUsed"] == "1";
                         // An empty list does nothing and still reports Success; an absent
                         // parameter makes Split throw and the catch reports Error.
                         if (ids != "")
@@ -198,17 +203,32 @@
                             ids = string.Join(",", ids.Split(',').Select(x => Convert.ToInt32(x.Trim())));
                             var adminSql = "select * from Sys_Admin where roleId in (" + ids + ")";
                             var list = db.Database.SqlQuery<Sys_Admin>(adminSql).ToList();
-                            if (list.Count == 0)
+                            // Ids of the listed roles that some administrator still holds.
+                            var usedIds = list.Select(a => Convert.ToInt32(a.roleId)).Distinct().ToList();
+                            if (list.Count == 0 || skipUsed)
                             {
-                                // The roles are read before DeleteRange so the log can still
-                                // record the removed rows after they are gone.
-                                var selSql = "select * from Sys_Role where Id in (" + ids + ")";
-                                //获取要删除的数据
-                                var roleList = db.Database.SqlQuery<Sys_Role>(selSql).ToList();
-                                //执行删除操作
-                                dao.DeleteRange(ids);
-                                //记录日志
-                                SetLog.SetOperLog<Sys_Role>(operLog, context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First(), "权限列表页面", (int)OperatorType.DeleteRange, null, null, roleList);
+                                // Only roles nobody holds are removed; when no role is in use this
+                                // is the whole normalised list, exactly as before.
+                                var freeIds = string.Join(",", ids.Split(',').Where(x => !usedIds.Contains(Convert.ToInt32(x))));
+                                if (freeIds != "")
+                                {
+                                    // The roles are read before DeleteRange so the log can still
+                                    // record the removed rows after they are gone.
+                                    var selSql = "select * from Sys_Role where Id in (" + freeIds + ")";
+                                    //获取要删除的数据
+                                    var roleList = db.Database.SqlQuery<Sys_Role>(selSql).ToList();
+                                    //执行删除操作
+                                    dao.DeleteRange(freeIds);
+                                    //记录日志
+                                    SetLog.SetOperLog<Sys_Role>(operLog, context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First(), "权限列表页面", (int)OperatorType.DeleteRange, null, null, roleList);
+                                }
+                                if (usedIds.Count > 0)
+                                {
+                                    // Reached only with skipUsed: the roles left in place are
+                                    // named so the user knows which still have users.
+                                    statusCode = (int)StatusCodeEnum.Warning;
+                                    info = "以下角色下仍有用户,未删除:" + string.Join(",", GetRoleNames(usedIds));
+                                }
                             }
                             else
                             {
@@ -505,6 +525,21 @@
         }
 
         /// <summary>
+        /// Names of the roles with the given ids, used to tell the user which roles a bulk delete
+        /// left in place. An empty id sequence gives an empty list without querying.
+        /// </summary>
+        private List<string> GetRoleNames(IEnumerable<int> ids)
+        {
+            var idStr = string.Join(",", ids);
+            if (idStr == "")
+            {
+                return new List<string>();
+            }
+            var sql = "select * from Sys_Role where Id in (" + idStr + ")";
+            return db.Database.SqlQuery<Sys_Role>(sql).Select(r => r.roleName).ToList();
+        }
+
+        /// <summary>
         /// Returns false, which under ASP.NET's handler contract means an instance is not reused
         /// for later requests.
         /// </summary>
